The particle mixer spells out several of its rules more than once. Collecting a particle repeats the same listing check for the active batch and for the queue, and removing one searches a list before searching it again to remove. Setting the emission rate is written out both for the fade and for the reset, and the recipe outcome repeats the whole creation request for proton, neutron and unstable particle. Please state each rule once, so a later change cannot reach one copy and miss another. Mixing must behave exactly as it does today.

The mixer's behaviour is sound as far as I can read it; the trouble is how often it says the same thing. Four small pieces of logic exist in two or three copies: listing a particle that enters, dropping one that leaves, writing the emission rate, and asking the factory for a result. The copies agree today, but nothing keeps them agreeing, and each is a place where a later change could be made to one and forgotten in the other.

The enter handler branches on isMixing, and both branches do the same thing to a different list: check Contains, then Add. The only real decision is which list receives the particle. I want that decision expressed as a choice of list, followed by a single duplicate check. With isMixing true and a particle that is not yet queued, the present code takes the else branch and adds it to enqueuedParticlesInCollider; the new code picks that same list and adds it there. With isMixing false, both versions use particlesInCollider. The comment above speaks of Contains checks in the plural, so it needs to become singular.

The exit handler asks Contains and then calls Remove, first for the active batch and then for the queue. List.Remove already reports whether it found anything, so the Contains calls only search the same list a second time. Trying the active batch first and going to the queue only when that returns false keeps the present precedence. That matters when a particle sits in both lists, which can happen if a second collider enters during a mix: today only the active entry goes on the first exit, and that stays so. A particle in neither list still changes nothing, since the second Remove simply returns false.

I considered merging the two handlers further by pulling out the tag test and the component lookup they share. I am leaving those alone. They amount to one condition and one lookup each, and a helper returning both a yes or no and a particle would take about as much text as it saves. It would also invite a null check, which would alter what happens when a tagged object's collider has no PhysicsParticle on it. Today such a null reference is listed once like any other entry, and this work should not quietly change that.

The emission rate is written by the same three statements in the tween's update callback and in ResetParticleEmission: copy the curve, set its constant, assign it back. Only the number differs. A small private method taking the rate covers both, and the remark that MinMaxCurve is a struct belongs there, next to the statements it explains. The comment in AnimateParticleEmission then only has to say that the rate is tweened to 0.

To put values on it, suppose the stored original rate is 10 and the tween reports 4 at some step. At present the callback copies the curve, sets constant to 4 and assigns it, and on completion the reset does the same with 10. Afterwards both go through the shared method, with 4 and then 10, and the module ends up holding the same values. I keep the callback as a lambda with an explicit float parameter rather than passing the method directly, because setOnUpdate probably has several overloads and the typed parameter already selects the right one.

The recipe part has three branches that each call CreateParticleNetworked with the same position and the same spawnRequestID; only the identity varies. The condition that exactly three particles are present also appears twice. I would start from UnstableParticle, let the three-particle case replace it with Proton or Neutron, and send one request at the end. Unstable as the starting value fits its role as the answer for everything that matches no recipe.

Two up quarks and one down quark in a batch of three give Proton under the present conditions and under the new ones. Add a fourth particle of another kind and the quark counts are still 2 and 1, but the count is 4, so the first two branches fail today and the last one creates UnstableParticle; in the new form the inner conditions are never reached and the starting value stands. That is why the count test has to stay even though the quark counts look sufficient. The callback is still subscribed before the request is sent, which it must be if the factory raises its event straight away.

A lookup table of recipes would be the more ambitious alternative, but two recipes do not justify it, and it would blur a refactor with a design change. Nothing public moves here either: the tests attach ParticlePhysicsMixer with AddComponent, and that needs no adjustment because the class keeps its name and the only new member is private.

Tests worth having would pin the behaviour that could slip. A particle entering twice during a mix should be queued once, and one held in both lists should lose only its active entry on the first exit. The emission rate should return to its starting value after a fade. For recipes, I would check 2 up with 1 down, 1 up with 2 down, three up quarks, and a proton recipe with an extra particle, each producing exactly one creation request with the expected identity.

@@ -87,21 +87,14 @@
     private void OnMixerTriggerEnter(Collider other)
     {
         // Tracks only colliders whose rigidbody object carries the Particle tag; the Contains
-        // checks keep a particle with several colliders from being listed twice.
+        // check keeps a particle with several colliders from being listed twice.
         if (other.attachedRigidbody.gameObject.IsTaggedAs("Particle"))
         {
             PhysicsParticle particle = other.GetComponent<PhysicsParticle>();
 
-            if (!isMixing)
-            {
-                if (!particlesInCollider.Contains(particle))
-                    particlesInCollider.Add(particle);
-            }
-            else
-            {
-                if (!enqueuedParticlesInCollider.Contains(particle))
-                    enqueuedParticlesInCollider.Add(particle);
-            }
+            List<PhysicsParticle> batch = isMixing ? enqueuedParticlesInCollider : particlesInCollider;
+            if (!batch.Contains(particle))
+                batch.Add(particle);
         }
     }
 
@@ -112,14 +105,8 @@
             PhysicsParticle particle = other.GetComponent<PhysicsParticle>();
             // A particle that leaves during a mix is removed from the active batch, so it no
             // longer counts toward the recipe.
-            if (particlesInCollider.Contains(particle))
-            {   
-                particlesInCollider.Remove(particle);
-            }
-            else if (enqueuedParticlesInCollider.Contains(particle))
-            {
+            if (!particlesInCollider.Remove(particle))
                 enqueuedParticlesInCollider.Remove(particle);
-            }
         }
     }
 
@@ -198,23 +185,26 @@
     // Method to animate particle emission rate smoothly
     private void AnimateParticleEmission()
     {
-        // Tweens from the current rate to 0. MinMaxCurve is a struct, so each step copies it, sets
-        // the constant and assigns it back.
+        // Tweens from the current rate to 0.
         float currentEmissionRate = emissionModule.rateOverTime.constant;
 
         // Animate emission rate
         LeanTween.value(gameObject, currentEmissionRate, 0f, metalBladesAnimationDuration).setOnUpdate((float val) =>
         {
-            ParticleSystem.MinMaxCurve emissionCurve = emissionModule.rateOverTime;
-            emissionCurve.constant = val;
-            emissionModule.rateOverTime = emissionCurve;
+            SetEmissionRate(val);
         }).setEase(mixerBladesEaseType).setOnComplete(ResetParticleEmission);
     }
 
     private void ResetParticleEmission()
     {
+        SetEmissionRate(originalEmissionRate); // Reset emission to the original rate
+    }
+
+    private void SetEmissionRate(float rate)
+    {
+        // MinMaxCurve is a struct, so it is copied, changed and assigned back.
         ParticleSystem.MinMaxCurve emissionCurve = emissionModule.rateOverTime;
-        emissionCurve.constant = originalEmissionRate; // Reset emission to the original rate
+        emissionCurve.constant = rate;
         emissionModule.rateOverTime = emissionCurve;
     }
 
@@ -291,18 +281,16 @@
 
         factory.OnParticleCreated += thisCallback;
 
-        if (likeChargeQuarks == 2 && unlikeChargeQuarks == 1 && particlesInCollider.Count == 3)
-        {
-            factory.CreateParticleNetworked(ParticleIdentity.Proton, createdParticleSpawnPoint.position, spawnRequestID);
-        }
-        else if (likeChargeQuarks == 1 && unlikeChargeQuarks == 2 && particlesInCollider.Count == 3)
-        {
-            factory.CreateParticleNetworked(ParticleIdentity.Neutron, createdParticleSpawnPoint.position, spawnRequestID);
-        }
-        else
-        {
-            factory.CreateParticleNetworked(ParticleIdentity.UnstableParticle, createdParticleSpawnPoint.position, spawnRequestID);
-        }
+        ParticleIdentity createdIdentity = ParticleIdentity.UnstableParticle;
+        if (particlesInCollider.Count == 3)
+        {
+            if (likeChargeQuarks == 2 && unlikeChargeQuarks == 1)
+                createdIdentity = ParticleIdentity.Proton;
+            else if (likeChargeQuarks == 1 && unlikeChargeQuarks == 2)
+                createdIdentity = ParticleIdentity.Neutron;
+        }
+
+        factory.CreateParticleNetworked(createdIdentity, createdParticleSpawnPoint.position, spawnRequestID);
     }
 
     private void SetSpawnedParticlePropertiesNetworked(int viewID)
